When the language, theme or cloud account changes in `CommonAppConfig`, every subscriber gets the new value and probably does a costly refresh. If one of them changes the same setting again while being told, all subscribers hear the newer value first, and the remaining ones are then called once more with the outdated one. That refresh is wasted, and it leaves them on a value that no longer applies. Once a newer value is set, outdated notifications still pending should be dropped. Ordinary changes must reach every subscriber in the same order as now.

The three setters for `AppCurrentLanguage`, `AppCurrentThemeType` and `CloudUserInfo` share one shape: return if the value is unchanged, store it, then invoke the event with `null` as sender and the value. The getters only return a field, so there is nothing to win there. The expensive part of a setting change is the work the subscribers do. View models for the template list, the digital clock and network control hang on these events, and their handlers probably reload texts, colours or remote lists. The useful saving is therefore in how many handler calls one change produces.

The waste comes from re-entrancy. `AppLanguageChanged?.Invoke(null, value)` walks a fixed list of handlers and cannot know that the setting has moved on. If an early handler assigns the property again, the setter runs a complete nested broadcast with the newer value. Control then returns to the outer broadcast, which carries on through the rest of its list with its own, older `value`.

Take three language subscribers A, B and C, the language at `zh_CN`, and an assignment of `zh_TW`. Suppose A responds by putting `zh_CN` back. Under the present lines A gets `zh_TW`, then A, B and C get `zh_CN` from the nested broadcast, then B and C get `zh_TW` from the outer one. That is six calls, and B and C finish on `zh_TW` although the property says `zh_CN`. With the new lines the outer broadcast notices it has been overtaken when A returns, so the sequence ends after four calls and all three subscribers finish on `zh_CN`.

The account event is where I expect this to matter most. A handler that finds the fresh login unusable could reasonably set `CloudUserInfo` to null. Today the subscribers after it would hear null and then the rejected user object, and a template list would probably fetch again for an account that is gone. Whether any handler does this today still has to be checked across the subscribers, but the setters permit it for all three settings, so I treat them alike.

To detect being overtaken I give each setting a counter, called a round. Storing a value raises the counter and returns the new number; the broadcast keeps that number and compares it with the latest one before each handler. The obvious cheaper test is to compare the broadcast value with the current field, but that fails when a handler moves the setting away and back again. The field would then equal the outer value, and the outer broadcast would repeat a refresh that the last nested one has already caused. A number that only moves forward has no such blind spot. The counters are separate, because a theme change made inside a language handler must not cut the language broadcast short.

Storing and numbering have to happen as one step. The login code assigns `CloudUserInfo`, and I cannot rule out that this happens off the UI thread. If two threads stored and counted independently, the older value could end up with the higher number, and the broadcast of the value that actually stands would be the one abandoned. That would be worse than today, where both broadcasts at least run to the end. So `StoreChange` does both under a small lock. Handlers run outside the lock, so a slow refresh does not block another setter and a handler waiting on another thread cannot deadlock on it. The read in `NotifyChange` is volatile so that a change made on another thread is noticed.

Checking between handlers means walking the list by hand, so `NotifyChange` uses `GetInvocationList`. It returns the handlers in the order in which `Invoke` would call them, and it is a snapshot, so subscribing or unsubscribing during a broadcast does not disturb the loop. It allocates one small array per broadcast. The equality checks stay in front of it, so only real changes pay for that, and it is tiny next to a single avoided refresh. The event is still read after the value has been stored, and with no subscribers the method returns at once.

One difference needs to be stated openly: a subscriber can no longer count on seeing every intermediate value. In the example B and C never hear of `zh_TW`. For settings that describe a current state this is what a subscriber wants, but it belongs in the documentation, so I put it in the remarks on the class. If nobody assigns the setting during a broadcast, each handler still gets exactly one call, with a null sender and the new value.

Exceptions keep their path: one thrown by a handler leaves the loop and the setter, as it leaves `Invoke` now. There is one corner. If the nested broadcast throws and the handler that caused it swallows the exception, the outer broadcast is still considered overtaken, so handlers behind the failing one hear neither value. Before, they would have heard the outdated one. I accept that, since a refresh to a wrong value is no recovery.

A test should pin the three-subscriber case by recording calls: four entries, with every subscriber ending on the property's value. A second should have a handler switch away and back, which separates the counter from a plain value comparison. A third should change the theme inside a language handler and expect the later language handlers to be called still. A plain change should give one call per subscriber in subscription order, and the account case should end on null for everyone. Because the state is static, each test has to restore the settings and unsubscribe.

@@ -5,11 +5,23 @@
 /// <summary>
 /// 程序运行时的全局设置
 /// </summary>
+/// <remarks>
+/// 通知途中同一设置又被修改时，较早那一轮尚未送达的通知会被丢弃：
+/// 订阅者只保证收到最新值，不保证收到每个中间值。
+/// </remarks>
 public static class CommonAppConfig
 {
     private static LanguageType _appCurrentLanguage = LanguageType.zh_CN;
     private static AppThemeType _appCurrentThemeType = AppThemeType.Light;
     private static CloudUserInfo? _cloudUserInfo;
+
+    // 保证写入新值与轮次加一同时完成，通知订阅者时不持有此锁
+    private static readonly object _changeLock = new();
+
+    // 各设置独立的变更轮次，通知途中轮次变大说明已有更新的值
+    private static int _languageChangeRound;
+    private static int _themeChangeRound;
+    private static int _cloudUserChangeRound;
 
     /// <summary>
     /// 界面语言切换后触发
@@ -45,8 +57,8 @@
         set
         {
             if (_appCurrentLanguage == value) return;
-            _appCurrentLanguage = value;
-            AppLanguageChanged?.Invoke(null, value);
+            int round = StoreChange(ref _appCurrentLanguage, value, ref _languageChangeRound);
+            NotifyChange(AppLanguageChanged, value, round, ref _languageChangeRound);
         }
     }
 
@@ -59,8 +71,8 @@
         set
         {
             if (_appCurrentThemeType == value) return;
-            _appCurrentThemeType = value;
-            AppThemeTypeChanged?.Invoke(null, value);
+            int round = StoreChange(ref _appCurrentThemeType, value, ref _themeChangeRound);
+            NotifyChange(AppThemeTypeChanged, value, round, ref _themeChangeRound);
         }
     }
 
@@ -73,8 +85,8 @@
         set
         {
             if (ReferenceEquals(_cloudUserInfo, value)) return;
-            _cloudUserInfo = value;
-            CloudUserInfoChanged?.Invoke(null, value);
+            int round = StoreChange(ref _cloudUserInfo, value, ref _cloudUserChangeRound);
+            NotifyChange(CloudUserInfoChanged, value, round, ref _cloudUserChangeRound);
         }
     }
 
@@ -93,4 +105,29 @@
     /// </summary>
     public static Brireria.Core.Program.Models.Enums.ClockLanguageType GetLanguageByStr(string language) =>
         Enum.TryParse(language, true, out Brireria.Core.Program.Models.Enums.ClockLanguageType value) ? value : default;
+
+    /// <summary>
+    /// 写入新值并开始新的一轮变更，返回本轮的轮次
+    /// </summary>
+    private static int StoreChange<T>(ref T storage, T value, ref int latestRound)
+    {
+        lock (_changeLock)
+        {
+            storage = value;
+            return ++latestRound;
+        }
+    }
+
+    /// <summary>
+    /// 按订阅顺序逐个通知；一旦出现更新的轮次就停止，避免订阅者再按旧值刷新一遍
+    /// </summary>
+    private static void NotifyChange<T>(EventHandler<T>? handlers, T value, int round, ref int latestRound)
+    {
+        if (handlers is null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            if (System.Threading.Volatile.Read(ref latestRound) != round) return;
+            ((EventHandler<T>)handler).Invoke(null, value);
+        }
+    }
 }
